The conditional seasonal effect icon on the HUD decides how it looks only at the moment it is set up. If the effect is reached afterwards, the icon stays grey and small with the year indicator. If the season turns, an effect that no longer applies keeps its full color and enlarged size. Players then read the wrong state from the HUD.

An icon that is already on screen should follow the effect: color, size and the year or season indicator must match the current state whenever it changes, without the slot being set up again.

The slot draws two different kinds of things. Some depend only on the model, such as the icon sprite, the minimum hostility text and the season sprite. Others depend on the state of the game: the icon material, the scale of the transform, and which of `yearIconParent` and `seasonIconParent` is visible. Today both kinds are drawn in the same pass, from `SetUp`, and nowhere else.

That is the cause of the problem. `SetUpIcon` and `SetUpScale` ask `IsEffectActive()` once, and `SetUpSeasonIcon` asks `SeasonEffectsService.IsReached(model)` once. The answers can change while the slot is on screen, because an effect counts as active only when it is reached and the calendar season equals the model's season. `Update` does run every frame, but all it does is call `UpdateProgress` when `showCharging` is set. So a slot can track the charging of an effect continuously and still not show that the effect has arrived.

Take an effect that is not reached when `SetUp` runs. The icon gets `Prefabs.UIDarkGreyscaleMaterial`, the scale is 1 and the year icon is visible. Now the effect is reached during its own season. With the present code nothing is redrawn: greyscale, scale 1, year icon. With the new code the next `Update` finds that the stored reached value is false while the service says true, and redraws: the material becomes null, the scale becomes 1.5 with the default `activeScale`, and the season icon replaces the year icon.

The opposite direction matters as well. Suppose the effect is reached and in season at `SetUp`, so it is drawn in full color at 1.5. When the calendar moves on, the present code leaves it looking active. In the new code the stored active value is true and the live one is false, so the icon goes back to the greyscale material and scale 1. The season icon stays visible, because the effect is still reached and only its season has passed. This case is why I have to remember two values and not one: reached and active can change separately, and the indicator follows the first while the material and scale follow the second.

The HUD calls `SetUp` with a model taken from the settings, and it probably does so again on some events. I could rely on that and look for a missing refresh there, but then the slot is right only as long as every relevant event triggers a new `SetUp`. Repeating the whole `SetUp` from inside the slot is worse, because it also calls `SetAsLast` and `SetActive(true)`, so a mere state change would reorder the icons. The slot knows its model and already asks the services for the state, so it can keep itself correct.

Subscribing to season or effect events would be the other route. I don't want to assume which streams those services offer, and a subscription would need its own lifetime handling. Checking in `Update` matches how the slot already handles charging. The check compares two booleans with the live answers and writes to the UI only on a difference, so the material and the transform are not touched every frame. The price is a few service calls per visible slot per frame, and slots without `showCharging` now make them too. `IsReached` is probably a cheap lookup, but that still has to be checked.

To do this cleanly I separate the two kinds of drawing. `SetUpIcon` keeps the sprite, and `SetUpSeasonIcon` keeps the hostility text and the season sprite. Everything that depends on state moves into one method, `SetUpState`, which stores what it read and draws from those stored values. `SetUp` calls it directly, so a newly set up or reused slot is correct immediately and the stored values always belong to the current model. Because the same method serves the first drawing and every later one, the two can't drift apart.

Before `SetUp` has run, `model` is null, and `Update` must ask nothing about it. The present condition covers that only together with `showCharging`, so the null check now has to come first and cover both the state check and the progress refresh. A slot whose game object is inactive gets no `Update`, but it catches up on the first one after it is enabled again. The comment at the top of the class describes `Update` as refreshing only the charging overlay, which would no longer be the whole truth, so it has to change as well.

A test should set up a slot with an effect that is not reached, make it reached in season, let one `Update` pass and expect a null custom material, `activeScale` and the season icon. A second should turn the season and expect greyscale, scale 1 and the season icon still shown. A third should reach an effect outside its season, where only the indicator may change. It is also worth pinning that the slot's position among its siblings does not move on a state change, and that a slot with `showCharging` off follows the state just the same.

@@ -4,8 +4,9 @@
  * tooltip fields. An effect counts as active when SeasonEffectsService reports it reached and the
  * calendar season equals the model's season. Active effects draw in full color at activeScale;
  * others use a greyscale material at scale 1. The frame sprite and color follow the effect's sign.
- * With showCharging set, Update refreshes the charging overlay every frame. A click opens the
- * season-effects wiki topic unless a tutorial is running.
+ * After SetUp, Update redraws the state-dependent parts whenever the reached or active state
+ * changes. With showCharging set, it also refreshes the charging overlay every frame. A click
+ * opens the season-effects wiki topic unless a tutorial is running.
  */
 using Rendania.Model;
 using Rendania.View.UI;
@@ -36,6 +37,10 @@
     ConditionalSeasonalEffectModel model;
     SeasonConditionalEffectTooltip tooltip;
 
+    // The state the slot was last drawn with; Update compares it with the live state.
+    bool shownReached;
+    bool shownActive;
+
     /// <summary>
     /// Runs once per component, so subscriptions are not repeated when SetUp is called again.
     /// </summary>
@@ -62,8 +67,8 @@
       this.tooltip = tooltip;
       SetUpIcon();
       SetUpFrame();
-      SetUpScale();
       SetUpSeasonIcon();
+      SetUpState();
       SetAsLast();
       SetActive(true);
     }
@@ -71,9 +76,6 @@
     private void SetUpIcon()
     {
       icon.sprite = model.icon;
-      // A null material returns the icon to default rendering; inactive effects get the dark
-      // greyscale material.
-      icon.material = IsEffectActive() ? null : Prefabs.UIDarkGreyscaleMaterial;
     }
 
     private void SetUpFrame()
@@ -84,24 +86,39 @@
       progressBar.SetWithoutAlpha(GetFrameColor());
     }
 
-    private void SetUpScale()
+    private void SetUpSeasonIcon()
     {
+      // levelText always shows the minimum hostility, whether or not the effect is reached.
+      levelText.text = SeasonEffectsService.GetMinHostility(model).ToString();
+      seasonIcon.sprite = Prefabs.GetIconFor(model.season);
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on the effect's state and remembers that state for Update.
+    /// </summary>
+    private void SetUpState()
+    {
+      shownReached = SeasonEffectsService.IsReached(model);
+      shownActive = IsEffectActive();
+
+      // A null material returns the icon to default rendering; inactive effects get the dark
+      // greyscale material.
+      icon.material = shownActive ? null : Prefabs.UIDarkGreyscaleMaterial;
+
       // With the default activeScale, an active effect is drawn at 1.5 times its normal size on
       // all three axes.
-      float scale = IsEffectActive() ? activeScale : 1f;
+      float scale = shownActive ? activeScale : 1f;
       transform.localScale = new Vector3(scale, scale, scale);
+
+      // Exactly one indicator is visible: the season icon while the effect is reached, and the
+      // year icon otherwise.
+      yearIconParent.SetActive(!shownReached);
+      seasonIconParent.SetActive(shownReached);
     }
 
-    private void SetUpSeasonIcon()
+    private bool IsStateOutdated()
     {
-      // levelText always shows the minimum hostility. Exactly one indicator is visible: the season
-      // icon once the effect is reached, and the year icon before that.
-      bool isSeasonReached = SeasonEffectsService.IsReached(model);
-      levelText.text = SeasonEffectsService.GetMinHostility(model).ToString();
-      seasonIcon.sprite = Prefabs.GetIconFor(model.season);
-      yearIconParent.SetActive(!isSeasonReached);
-      seasonIconParent.SetActive(isSeasonReached);
-
+      return shownReached != SeasonEffectsService.IsReached(model) || shownActive != IsEffectActive();
     }
 
     private void ShowTooltip()
@@ -144,8 +161,11 @@
 
     void Update()
     {
-      // model stays null until SetUp has run, so no progress is read before then.
-      if (showCharging && model != null)
+      // model stays null until SetUp has run, so no state or progress is read before then.
+      if (model == null) return;
+      if (IsStateOutdated())
+        SetUpState();
+      if (showCharging)
         UpdateProgress();
     }
 
